Printing the 1099-MISC copies two per page always fills each sheet from its first slot. When a sheet's upper form is already used, for example after a single correction was printed on it, there is no way to put the next record in the lower slot. That sheet is wasted, or the stock gets misaligned. The printer class needs a setting for which slot on the first page gets the first record, with the slots above it left empty. Later pages fill normally. A slot the page does not have must be refused clearly.

When `sameRecipientPerPage` is false, `FillFormsData` puts records into consecutive slots. It starts `formNo` at 1, adds the record's fields with the slot number appended to every name containing "#", and adds the defaults whose name ends in that slot number. Once `formNo` reaches `numberOfFormsPerPage`, the page goes into the result and the counter goes back to 1. A leftover partial page is flushed at the end. The only possible start is slot 1. A caller holding a sheet whose first form is already printed cannot say "begin at slot 2", because nothing in the class reads such a value.

The smallest useful change is to let the counter start at a configurable slot. The paging logic already handles a counter that is above 1. The check `formNo >= numberOfFormsPerPage` flushes whenever the current slot is the last one, wherever the page began. After that the reset to 0 and the increment put every later page back at slot 1. So only the initial value needs to change, and the rest of the loop stays as it is.

The setting has to live somewhere. `PrintParameters` would be the obvious home, but that type is defined elsewhere and is probably shared by many print classes. Adding a member there reaches beyond this class and its form. I am adding a public `FirstFormSlot` property to this class with a default of 1. Every caller that builds the class with `new()` and never touches the property gets exactly the pages it gets today. `FillFormsData` is an instance method, so it can read the property directly. Its signature and both call sites stay untouched.

Another option is to pad the skipped slots with blank field entries. I prefer to leave them out. The end-of-run flush already produces pages where the lower slots have no fields at all, such as a lone third record sitting in slot 1 with slot 2 absent. So a page with a missing slot is something the generator is probably already used to. Leaving the slot out also keeps anything from being printed over a form that already holds data.

Defaults need care. In this branch each record only gets the defaults whose name ends in its own slot number, so skipped slots receive none. That is the behaviour I want: a used form gets nothing printed on it. I am keeping the existing `EndsWith(formNo.ToString())` filter, which now sees the starting slot for the first record.

Validation comes next. A value of 0 or below, or above `numberOfFormsPerPage`, would append a slot suffix the template has no field for. A value above the page size would also never meet the `>=` check on the first record in the intended way. I am throwing `ArgumentOutOfRangeException` naming `FirstFormSlot`, with a message giving the allowed range "between 1 and {numberOfFormsPerPage}". The check sits at the top of `FillFormsData`, before any page is built. Both entry points probably call `FillFormsData` before they open the embedded template. If so, a bad setting fails before the resource stream is opened, just like the existing "No printable forms found" check does. That empty-input check still runs first, so its message and order are unchanged.

In recipient mode each record owns a page with its fields in every slot, so a starting slot means nothing there. I am still checking the value in both modes, because silently accepting an out-of-range setting would hide a mistake until someone switched modes. The property's doc comment says the value is unused in recipient mode and checked anyway.

Here is an example with three records, A, B and C, in the filling mode. Today the pages are A's fields suffixed "1" with B's suffixed "2", then C's suffixed "1". With `FirstFormSlot` at 2, A starts at `formNo` 2 and its fields get "2". The check `2 >= 2` flushes that page at once, so page one carries only slot 2. The reset then puts B in slot 1 and C in slot 2 on page two. The result is two pages, as before, arranged differently.

A single record with `FirstFormSlot` at 2 gives one page with the record's fields suffixed "2" and only the defaults ending in "2". With the default of 1 it still gives one page suffixed "1". The flush comment currently says an even count leaves the list empty, which stops being true in general. With a start of 2, two records leave a partial second page, and an odd count is the one that ends exactly on a full page. I am rewording that comment to say the list is empty when the last record took the last slot of its page, with both examples. I am also extending the three-record example comment to show the slot-2 arrangement.

The class summary gets a sentence pointing to the new setting. The `FillFormsData` summary gets a clause saying where the filling starts. The `FORMS_PER_PAGE` doc still holds, since suffixes still run from 1 to that value.

A test should pin down several things. Three forms through `PrintToPDF` with `FirstFormSlot` at 2 should give two pages. The first page should hold only slot-2 fields and the second page slots 1 and 2. Values of 0 and 3 should throw `ArgumentOutOfRangeException` from both `Print` and `PrintToPDF`. An empty input should still report "No printable forms found" even when the slot is invalid. Recipient mode should produce the same pages whatever valid slot is set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills the embedded 1099-MISC template two forms per page. PrintToPDF returns the result as a
-    /// stream, while Print hands the saved files to Render.
+    /// stream, while Print hands the saved files to Render. FirstFormSlot lets the first record
+    /// start below slot 1 on the first page.
     /// </summary>
     [FormType("1099-MISC"), FormYear(2025), Print("1099-MISC-CopyB-Copy2-WthInstrctns-2025.pdf")]
     public class Print_1099_MISC_CopyB_Copy2_WthInstrctns_2025 : IPrint, IPhysicalPrint
@@ -20,6 +21,14 @@
         /// containing "#".
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
+
+        /// <summary>
+        /// Slot on the first page that receives the first record when records fill consecutive
+        /// slots, from 1 to FORMS_PER_PAGE. The slots before it stay blank, so a sheet whose upper
+        /// forms are already used can go through the printer again. Recipient mode gives every
+        /// record its own page and does not use it, but the value is checked in both modes.
+        /// </summary>
+        public int FirstFormSlot { get; set; } = 1;
 
         /// <summary>
         /// Keeps entries whose runtime type implements I_1099_MISC, in input order. Other entries
@@ -136,13 +145,22 @@
 
         /// <summary>
         /// Produces one field list per page. Recipient mode gives each record its own page, with
-        /// its fields repeated in every slot; otherwise records fill consecutive slots.
+        /// its fields repeated in every slot; otherwise records fill consecutive slots, starting
+        /// at FirstFormSlot on the first page and at slot 1 on every page after it.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data,
             int numberOfFormsPerPage,
             bool sameRecipientPerPage,
             List<FieldData> defaultData)
         {
+            // Refused before any page is built, so a slot the page does not have never reaches
+            // the field names as a suffix.
+            if (FirstFormSlot < 1 || FirstFormSlot > numberOfFormsPerPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FirstFormSlot), FirstFormSlot,
+                    $"The first form slot must be between 1 and {numberOfFormsPerPage}.");
+            }
+
             var result = new List<List<FieldData>>();
 
             // 1. Determines the arrangement type
@@ -187,7 +205,9 @@
             //    up to N recipients per page
             else
             {
-                var formNo = 1;
+                // The first record takes FirstFormSlot, leaving the slots above it on the first
+                // page without fields or defaults; later pages start again at slot 1.
+                var formNo = FirstFormSlot;
                 var currentForm = new List<FieldData>();
 
                 foreach (var current in data)
@@ -215,7 +235,8 @@
 
 
                     // Example with three records: records 1 and 2 fill one page, and record 3
-                    // starts the next page in slot 1.
+                    // starts the next page in slot 1. With FirstFormSlot at 2, record 1 fills
+                    // the first page alone in slot 2, and records 2 and 3 share the second page.
                     if (formNo >= numberOfFormsPerPage)
                     {
                         result.Add(currentForm);
@@ -228,8 +249,9 @@
                     formNo++;
                 }
 
-                // Flushes a partial last page, such as record 3 above. With an even count the list
-                // is empty here and nothing is added.
+                // Flushes a partial last page, such as record 3 above. The list is empty here only
+                // when the last record took the last slot of its page, for example an even count
+                // starting at slot 1 or an odd count starting at slot 2, and then nothing is added.
                 if (currentForm.Count > 0)
                 {
                     result.Add(currentForm);
